When an error is reported through the notification helper, the subscribers are called as one multicast delegate. If any subscriber throws, the subscribers after it never receive the notification. The exception also travels back into the code that reported the error, which is usually the job runner already handling a failure of its own. Every subscriber should receive every notification whatever the others do. A faulty subscriber should be recorded in the log, and reporting an error must never throw because of a subscriber.

The four-argument Notify logs a warning first. It then copies the NotificationRaised delegate into a local, and if the copy is not null it invokes it once with a fresh NotificationEventArgs. That single call runs every subscriber in turn. When one of them throws, the multicast invocation stops there. The rest of the invocation list is skipped, and the exception leaves Notify and goes to whoever called it.

The comment above the log call already expects a handler that throws, but only to say the notification is logged anyway. It does not stop the throw from doing damage. The callers make that damage concrete. The job runner reports a programmer's failure with Notify(exception.ErrorName, exception.ErrorMessage, exception.ErrorCode, exception.ErrorFrom). That call probably sits in the path that handles an existing error, so a second exception from a display component would replace the original failure or abort the run. The driver updater calls the three-argument overload, which forwards here and has the same exposure. The notification presenter is one subscriber, and tests add their own collecting lambdas. With more than one subscriber, the order of subscription decides who silently misses the message.

Take two subscribers, where the first throws an InvalidOperationException and the second collects arguments into a list. Today, Notify("Error in finishing remote list update", "disk full", -1000) logs the warning and calls the first subscriber. The exception then propagates out, the list stays empty, and the driver updater sees an exception it never expected. After the fix, the same call logs the notification, logs a second warning naming the failing handler, and gives the list one entry with ErrorCode -1000. Notify then returns normally. With only well-behaved subscribers, the result is the same as now: one warning, each subscriber called once in subscription order with identical arguments.

I call each delegate from GetInvocationList separately and guard each call with its own try/catch. The local copy and the null check stay, so the unsubscribe race the existing comment describes is still covered. An early return replaces the nested block. The list is a snapshot. A subscriber removed by another thread during the raise may still get this one notification, which matches how the local copy already behaves. A subscriber added during the raise only gets the next one.

I considered simpler options and rejected them. Wrapping the whole multicast call in one try/catch would protect the caller, but it still drops every subscriber after the first failure. Collecting the exceptions and rethrowing them together after the loop would deliver to everyone, but the exception would still land in the reporter. Making the notification presenter defensive only fixes one subscriber, and this class is the only place that sees all of them. The arguments are immutable, since their setters are private, so one instance can be shared across all subscribers.

The failure goes to the log through Logger.Warn, the same logger and call form the class already uses. The message carries the handler's method name, the notification title and its source, and the exception, so the broken subscriber can be found afterwards. I catch Exception broadly on purpose, because any failure in a display subscriber has to stay away from the reporting code. The runtime still rethrows thread aborts on its own. The single call moves into a small private method so the loop in Notify stays readable.

Handlers still run synchronously on the caller's thread, so the comment about the presenter moving work to the view's thread stays true. The comment on the log call changes to speak of subscribers that throw, plural. I add a short comment explaining why the delegate is not invoked directly.

The doc comments describe the new guarantee in three places. The class summary states that a throwing subscriber is logged and skipped. The event summary states that each subscriber is called on its own. The four-argument Notify states that a subscriber's exception is not passed on to the caller. The three-argument overload only forwards, so it inherits this and needs no change.

The caller-visible change is that Notify no longer throws because of a subscriber, and that later subscribers are reached even when an earlier one fails. Everything the callers pass today still compiles and behaves the same when no subscriber throws. A test should subscribe a throwing handler first and a collecting lambda second, as the existing tests do with raised.Add. It should then assert that Notify returns without throwing and that the collected arguments carry the title, message, code and source that were passed. A second case should check that the three-argument overload still reports Environment.MachineName as the source, and that two well-behaved subscribers are called in subscription order.

@@ -43,13 +43,16 @@
     /// <summary>
     /// Lets code without a presenter (the job runner, background tasks) report errors to the user:
     /// each notification is raised as an event, which the application's NotificationPresenter shows.
+    /// A subscriber that throws is logged and skipped: the other subscribers still receive the
+    /// notification and the code that reported the error never sees the exception.
     /// </summary>
     public class NotificationHelper
     {
         private static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Raised for each notification.
+        /// Raised for each notification. Each subscriber is called on its own, so an exception in
+        /// one of them neither hides the notification from the others nor reaches the caller of Notify.
         /// </summary>
         public event EventHandler<NotificationEventArgs> NotificationRaised;
 
@@ -64,21 +67,46 @@
 
         /// <summary>
         /// Reports an error that comes from the given source (e.g. a programmer's name).
+        /// A subscriber that throws is logged; the exception is not passed on to the caller.
         /// </summary>
         public void Notify(string title, string message, int code, string source)
         {
             // The notification is logged before it is raised, so it is recorded even with no
-            // subscriber or a handler that throws.
+            // subscriber or with subscribers that throw.
             Logger.Warn("Notification {0} from {1}: {2} ({3})", title, source, message, code);
 
             // The local copy keeps an unsubscribe on another thread from nulling the delegate
             // between the check and the call.
             var handler = this.NotificationRaised;
-            if (handler != null)
+            if (handler == null)
             {
-                // Handlers run synchronously on the caller's thread. NotificationPresenter moves
-                // the work to the view's thread itself.
-                handler(this, new NotificationEventArgs(title, message, code, source));
+                return;
+            }
+
+            // Handlers run synchronously on the caller's thread. NotificationPresenter moves
+            // the work to the view's thread itself.
+            // Every subscriber gets the same arguments and is called separately: invoking the
+            // multicast delegate directly would stop at the first handler that throws and hand the
+            // exception to the reporter, which is usually already handling a failure of its own.
+            var args = new NotificationEventArgs(title, message, code, source);
+            foreach (EventHandler<NotificationEventArgs> single in handler.GetInvocationList())
+            {
+                this.InvokeHandler(single, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber, logging instead of propagating whatever it throws.
+        /// </summary>
+        private void InvokeHandler(EventHandler<NotificationEventArgs> single, NotificationEventArgs args)
+        {
+            try
+            {
+                single(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Notification handler {0} failed for {1} from {2}: {3}", single.Method.Name, args.Title, args.Source, ex);
             }
         }
     }
